A docking candidate records how far the window's displayed floor is from the surface, but callers have to do the arithmetic against the threshold themselves to know how close the match is. The candidate should report its remaining slack and whether it sits exactly flush. That slack is only meaningful if an out-of-range delta is refused.

Today the record stores `verticalDeltaPhysical` and `thresholdPhysical` side by side and exposes them as plain properties. The doc comment says `SelectCandidate` only builds a candidate when the delta is at most the threshold, and that the delta is an absolute distance. The constructor checks neither. Anything that wants to know how comfortably a candidate fits has to subtract the two numbers itself. That could be feedback on how strongly a window snaps, or a check whether the floor is already exactly on the surface. Each such caller has to trust an invariant that nothing enforces.

I want the record to answer these questions directly, since they come from its own measurements. One computed property, `SnapMarginPhysical`, gives threshold minus delta. A second, `IsFlushWithSurface`, is true when the delta is zero. I prefer computed properties to new stored fields. The values follow entirely from what the record already holds, so they can never drift from the underlying numbers. The existing positional-free record style also keeps its constructor signature unchanged.

To make the margin trustworthy, the constructor refuses a negative delta and a delta larger than the threshold. It throws `ArgumentOutOfRangeException` explicitly, unlike the existing argument checks, which use the static `ThrowIfNull` helper. Because `SelectCandidate` already filters on delta at most threshold, and the delta is an absolute value, every call that succeeds today still succeeds. `PrepareSnap` and the controller compare surface, ordering and projection but not these numbers, so their behaviour stays the same.

Take a threshold of 24 and a delta of 10. The margin is 14 and the candidate is not flush. With a delta of 0, the margin is 24 and `IsFlushWithSurface` is true. A delta of 30 against a threshold of 24 is silently stored today. After the change it throws at construction. Tests should cover these three cases, plus a delta exactly equal to the threshold, which must be accepted with a margin of 0.

@@ -40,6 +40,15 @@
         ArgumentNullException.ThrowIfNull(surfaceCandidate);
         ArgumentNullException.ThrowIfNull(displayedProjection);
         displayedProjection.Validate();
+        if (verticalDeltaPhysical < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(verticalDeltaPhysical), "Vertical delta must not be negative.");
+        }
+
+        if (verticalDeltaPhysical > thresholdPhysical)
+        {
+            throw new ArgumentOutOfRangeException(nameof(verticalDeltaPhysical), "Vertical delta must not exceed the threshold.");
+        }
 
         window = initialWindow;
         surface = surfaceCandidate.Surface;
@@ -60,4 +69,13 @@
     public long DisplayedFloorYPhysical => displayedFloorYPhysical;
     public long VerticalDeltaPhysical => verticalDeltaPhysical;
     public int ThresholdPhysical => thresholdPhysical;
+    /// <summary>
+    /// Remaining slack before the candidate would fall outside the threshold: ThresholdPhysical
+    /// minus VerticalDeltaPhysical. Never negative.
+    /// </summary>
+    public long SnapMarginPhysical => thresholdPhysical - verticalDeltaPhysical;
+    /// <summary>
+    /// True when the displayed floor lies exactly on the surface Y.
+    /// </summary>
+    public bool IsFlushWithSurface => verticalDeltaPhysical == 0;
 }
